A thrall's record is brought up to date only when its instance is seen being destroyed or is reported back by its owner. If an instance disappears without that being noticed, freeing the thrall falls back on a place that may be long out of date, and the settler can end up at the wrong hamlet. Please keep the filed position, name and level of living thralls reasonably current while the server runs, without saving the store over small movements. A thrall reported back after a reconnect should also have its level refreshed, not just its position and name.

The record of a thrall is what the server falls back on when the instance itself is no longer there. In FreeOne_c1 this is one expression: at is the position of the ZDO when there is one, and otherwise a vector built from t.X and t.Z. That point then feeds the choice of hamlet through JoinTarget, so the quality of the stored x and z decides where a thrall without an instance goes.

Two places in these lines bring an existing record up to date. The destroy hook sets Gone, copies the last position, keeps the stored name if the instance has none and refreshes the level. The respawn report points the record at the new instance and copies position, prefab and name. Between those two events the periodic tick hooks the destroy event, polls lives and saves if the store is dirty, but it never looks at where the thralls are.

That is fine as long as the destroy hook always runs to its end. It does not have to. Its body sits in a try block whose catch only logs at debug level, so a failure before the assignments leaves the record as it was. An instance can probably also vanish between two server runs, if the world that comes back is older than the store. In each case the record is not marked gone, the ZDO lookup gives nothing, and the stored place is whatever was filed last.

An example makes the cost clear. A thrall is on file at x 100, z 200 and follows its owner to x 900, z 200. The instance then disappears without the hook completing. When the owner's thralls are freed, at is (100, 0, 200) today, and the hamlet is picked from there. With a periodic refresh the record holds x 900, z 200 once a pass has seen the thrall standing there, so at becomes (900, 0, 200) and the decision starts from the right part of the world.

The remedy is a pass over the filed thralls, driven from Tick43c1 on its own timer. I choose 30 seconds rather than reusing the 5 second poll. The poll answers whether an owner still holds a vampire life, which wants a quick reaction; a fallback position does not, and each refresh that finds a change leads to a save of the store. At most one such save per 30 seconds is a modest price even with a thrall that is always on the move.

Position needs a threshold, because an idle settler probably wanders a little all the time. I use 8 units on the x/z plane, compared against the filed place and not against the previous pass. From (100, 200), a thrall at (105, 203) has a squared distance of 34 against a limit of 64, so nothing is written. At (109, 200) the squared distance is 81 and the record moves. Exactly 8 units away still counts as unmoved, since the comparison is strict. Because the filed place is the reference, a slow drift adds up and is eventually recorded instead of slipping under the limit forever.

Name and level have no such slack. They change rarely, and any difference is worth keeping. When one of them differs, the position is written along with it, since the store is going to be saved anyway and a record that mixes an old place with a new name has no advantage.

The rules for copying an instance into a record already exist in the destroy hook: an empty name keeps the stored one, an absent level field keeps the stored level, and the level never falls below 1. I do not want a third copy of them, so they move into Refile_c1, which takes the slack as an argument and says whether it wrote anything. The destroy hook passes zero, so any real movement is stored as it is today. If nothing differs with zero slack, skipping the assignment leaves the same values that assigning would. The hook still sets Gone and marks the store dirty regardless of the result.

Sharing the helper with the respawn report closes a small gap there. Today that branch takes over position, prefab and name but not level. A record at level 1 whose instance comes back at level 3 stays at 1; with the shared helper it becomes 3 straight away. If the returning instance carries no level field, the stored level remains. The prefab stays a separate assignment in that branch, because it belongs to pointing the record at a different instance, which a refresh of the same instance does not do.

The pass must not trust any ZDO that happens to match the stored id. FreeOne_c1 already has the right test: the record is not gone, the lookup succeeds, the ZDO is still a settler, and it is still a thrall of the filed owner. I lift that into LiveThrall_c1 and let both callers use it. For freeing, the outcome is identical: a ZDO that fails the test becomes null and the rest of the method works from the record. For the refresh, it means a settler that has since changed hands cannot overwrite the old owner's record.

It is tempting to let the pass set Gone when a record has no live instance. I leave that alone. Gone affects more than the position, because the stowed list depends on it, and a tick might run before the world's objects are all loaded, in which case a single empty lookup would wrongly mark every thrall. Skipping the record is harmless: it keeps the last good place, and a later pass picks the thrall up again if it does appear.

The timer needs care when the ZDO manager is replaced. If the clock behind Now_c1 starts over with a new world, a due time left from the old one could hold the refresh back for a long while. The branch that attaches the destroy handler runs exactly when the manager differs, so I reset the due time to 0 there, which makes a refresh due at once. In the tick the refresh goes after the poll, so thralls just freed are no longer worth visiting, and before the save, so a changed record is written in the same tick.

One faulty record should not stop the others, so each thrall is handled in its own try block, logged at debug level like the destroy hook. The loop only changes fields of the records and never the list, so iterating it directly is safe. The stored fields are the ones already in use, so the saved format does not change. The admin listing probably shows the stored name, in which case a renamed thrall appears there under its new name after the next pass.

A test should pin the threshold from both sides: a thrall exactly 8 units away leaves the store clean, and one 9 units away updates x and z and marks it dirty. It should check that an empty name and a missing level keep the stored values, that gone records and settlers belonging to another owner are untouched, and that a respawn report takes over a level of 3. Finally, removing an instance without the destroy hook after a refresh should make freeing start from the refreshed position, which is the case this is all for.

@@ -3,7 +3,9 @@
  * that is counted over separate nights of feeding. Each thrall is filed in _store_c1 with its
  * packed ZDO id, prefab, name, level and last position. Tick43c1 drives the periodic work: it
  * hooks the ZDO destroy event, polls player lives every 5 seconds to free the thralls of owners
- * who lost their vampire life or are helpless, and saves the store whenever _storeDirty_c1 is set.
+ * who lost their vampire life or are helpless, refreshes the records of living thralls every 30
+ * seconds so that their last position, name and level stay current, and saves the store whenever
+ * _storeDirty_c1 is set.
  * Freeing turns a surviving instance into a loose settler near a hamlet, or spawns a new one from
  * the record; ids of instances that were gone become freed notices. Reconnecting owners report
  * respawned instances or ask after settler ids, and get VG_ThrallAnswer lists of freed and kept
@@ -228,15 +230,12 @@
                 Thrall t = _store_c1.FindByZdo(Pack4(z.m_uid));
                 if (t == null) return;
 
-                Vector3 p = z.GetPosition();
                 // Gone plus the last position lets FreeAll_c1 respawn the thrall there and lets
                 // List_c1 show where it was.
-                t.Gone = true; t.X = p.x; t.Z = p.z;
-                // An instance with an empty name keeps the stored name.
-                t.Name = NameOf_c1(z).Length > 0 ? NameOf_c1(z) : t.Name;
-                // The stored level is used when the field is absent, and the result is never below
-                // 1.
-                t.Level = Math.Max(1, z.GetInt(ZDOVars.s_level, t.Level));
+                t.Gone = true;
+                // This is the last look at the instance, so there is no slack: the exact place is
+                // filed. The store is dirty either way, because Gone has changed.
+                Refile_c1(t, z, 0f);
                 _storeDirty_c1 = true;
             }
             catch (Exception e) { Plugin.Log.LogDebug(@"P-VAMP-43c part 1 destroy hook: " + e.Message); }
@@ -292,11 +291,10 @@
             z.Set(@"vg_s43_owner_kind", 2);
             // The settler id is written onto the instance so later lookups on it find this record.
             z.Set(@"vg_s43_settler_id", sid);
-            Vector3 p = z.GetPosition();
-            // The record now points at the new instance with its current position, and is no
-            // longer marked gone.
-            t.Zdo = Pack4(z.m_uid); t.Gone = false; t.X = p.x; t.Z = p.z; t.Prefab = z.GetPrefab();
-            string nm = NameOf_c1(z); if (nm.Length > 0) t.Name = nm;
+            // The record now points at the new instance, and is no longer marked gone.
+            t.Zdo = Pack4(z.m_uid); t.Gone = false; t.Prefab = z.GetPrefab();
+            // Position, name and level are taken over from the new instance, without slack.
+            Refile_c1(t, z, 0f);
             _storeDirty_c1 = true;
         }
 
@@ -355,9 +353,76 @@
             Aims_c1[op.Uid] = new KeyValuePair<ZDOID, double>(target, Now_c1);
         }
 
+        // Seconds between two refreshes of the filed records, and how far a thrall has to be from
+        // its filed place before the move alone is worth a save.
+        private const double RefileEvery_c1 = 30;
+        private const float RefileSlack_c1 = 8f;
+
+        // When the next refresh is due, on the same clock as _pollAt_c1.
+        private static double _refileAt_c1;
+
+        /// <summary>
+        /// The surviving instance of a filed thrall, or null when it is gone, missing,
+        /// no longer a settler or no longer a thrall of the filed owner.
+        /// </summary>
+        private static ZDO LiveThrall_c1(Thrall t)
+        {
+            // A gone thrall has no instance to look up.
+            ZDO z = t.Gone ? null : Zdo4(t.Zdo);
+            if (z == null || !IsSettler43(z)) return null;
+            return Thralls43c1.IsThrallOf(OwnerKind_c1(z), Recruiter_c1(z), t.Owner) ? z : null;
+        }
+
+        /// <summary>
+        /// Bring a record's last position, name and level up to date with an instance.
+        /// A move of no more than slack does not count as a change by itself. Returns
+        /// whether the record was written.
+        /// </summary>
+        private static bool Refile_c1(Thrall t, ZDO z, float slack)
+        {
+            Vector3 p = z.GetPosition();
+            // An instance with an empty name keeps the stored name.
+            string name = NameOf_c1(z);
+            if (name.Length == 0) name = t.Name;
+            // The stored level is used when the field is absent, and the result is never below 1.
+            int level = Math.Max(1, z.GetInt(ZDOVars.s_level, t.Level));
+
+            // The distance is taken from the filed place, not from the last look, so a slow drift
+            // adds up until it is filed. Height is not part of the record.
+            float dx = p.x - t.X, dz = p.z - t.Z;
+            bool moved = dx * dx + dz * dz > slack * slack;
+            if (!moved && name == t.Name && level == t.Level) return false;
+
+            t.X = p.x; t.Z = p.z;
+            t.Name = name;
+            t.Level = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Refresh the record of every living thrall, so that one whose instance
+        /// vanishes unnoticed can still be freed near the place it was last seen.
+        /// </summary>
+        private static void RefreshRecords_c1()
+        {
+            foreach (Thrall t in _store_c1.Thralls)
+            {
+                // One record that fails does not keep the others from being refreshed.
+                try
+                {
+                    // A record without a live instance is left as it is. It is not marked gone
+                    // here, because a single failed lookup does not prove that.
+                    ZDO z = LiveThrall_c1(t);
+                    if (z != null && Refile_c1(t, z, RefileSlack_c1)) _storeDirty_c1 = true;
+                }
+                catch (Exception e) { Plugin.Log.LogDebug(string.Format(@"P-VAMP-43c part 1: record of thrall {0} not refreshed: {1}", t.SettlerId, e.Message)); }
+            }
+        }
+
         /// <summary>
         /// Hook the destroy event once per ZDO manager, check lives every 5 seconds,
-        /// and save the store whenever it has changed.
+        /// refresh the records of living thralls every 30 seconds, and save the store
+        /// whenever it has changed.
         /// </summary>
         internal static void Tick43c1()
         {
@@ -366,7 +431,14 @@
 
             // The handler is attached again only when ZDOMan.instance changes. A new manager gets
             // the hook, and the same manager is never hooked twice.
-            if (_hookedMan_c1 != ZDOMan.instance) { ZDOMan.instance.m_onZDODestroyed += OnZdoDestroyed_c1; _hookedMan_c1 = ZDOMan.instance; }
+            if (_hookedMan_c1 != ZDOMan.instance)
+            {
+                ZDOMan.instance.m_onZDODestroyed += OnZdoDestroyed_c1;
+                _hookedMan_c1 = ZDOMan.instance;
+                // A due time from the previous manager may lie far ahead of the new clock, so the
+                // refresh is made due at once.
+                _refileAt_c1 = 0;
+            }
 
             double now = Now_c1;
             if (now >= _pollAt_c1)
@@ -376,8 +448,14 @@
                 _pollAt_c1 = now + 5;
                 PollLives_c1();
             }
-            // The save comes after the poll, so thralls freed in this tick are written in the same
-            // tick.
+            // The refresh comes after the poll, so it does not visit thralls that were just freed.
+            if (now >= _refileAt_c1)
+            {
+                _refileAt_c1 = now + RefileEvery_c1;
+                RefreshRecords_c1();
+            }
+            // The save comes after the poll and the refresh, so thralls freed and records changed
+            // in this tick are written in the same tick.
             if (_storeDirty_c1) SaveStore_c1();
         }
 
@@ -504,11 +582,10 @@
         /// <summary>One thrall's freeing: a place to go (or none), and the instance transformed where one survives.</summary>
         private static void FreeOne_c1(Thrall t, List<Place> places, List<Vector3> centres, List<long> stowed)
         {
-            // A gone thrall has no instance to look up.
-            ZDO z = t.Gone ? null : Zdo4(t.Zdo);
             // An instance that is no longer a settler, or no longer this owner's thrall, is set
-            // aside. The thrall is then spawned fresh, but it is not stowed unless it was gone.
-            if (z != null && (!IsSettler43(z) || !Thralls43c1.IsThrallOf(OwnerKind_c1(z), Recruiter_c1(z), t.Owner))) z = null;
+            // aside. The thrall is then spawned fresh from its record, but it is not stowed unless
+            // it was gone.
+            ZDO z = LiveThrall_c1(t);
 
             Vector3 at = z != null ? z.GetPosition() : new Vector3(t.X, 0f, t.Z);
             // JoinTarget gives an index into places, or a negative value when no hamlet is chosen.
